A header-and-combo pair built from only one list (the system and insulation rows) leaves its second list unset, while a parameterless pair has empty lists. Views cannot easily tell whether a drop-down has anything to show. They need a simple yes/no per list so they can hide an unused combo.

Today the class exposes `ItemList1` and `ItemList2` as `ListCollectionView`s, but what they hold depends on the constructor. The parameterless constructor creates two empty views. The parameterized one leaves `ItemList1` unset when `itemList1` is empty. It leaves `ItemList2` unset when `itemList2` is null or empty. Most callers use the single-list form: the six HVAC system rows pass `null` for the second list, and the insulation rows pass only one list. Two series rows pass both a circular and a rectangular list. A view that must decide whether to show the second combo would have to bind to `ItemList2` and convert null-or-empty itself, in two different ways depending on which constructor ran.

I want one read-only flag per list that answers "is there anything to pick here". I make each flag a computed getter: `ItemList != null && !ItemList.IsEmpty`. I do not store it as a separate bound property set in each constructor. Both list setters are private and only run during construction, so the answer cannot change afterwards. A computed getter therefore needs no extra change notification and no `VMBase` API beyond what the file already uses. It also covers both constructors without touching them. `IsEmpty` comes from `CollectionView`, which the file already relies on through `System.Windows.Data`.

Examples. `new HeaderAndComboVM(insu, insuSerieVM)` with a non-empty list currently gives `ItemList2 == null`. With the new getters, `HasItemList1` is true and `HasItemList2` is false. A series row with both circular and rectangular lists non-empty gives true for both. The parameterless constructor gives false for both, because the views exist but are empty. An empty `itemList1` gives `HasItemList1` false, because `ItemList1` stays null.

Nothing existing changes. Constructors, exceptions, defaults and the `Id` handling all stay as they are, so every current call still compiles and behaves the same. The file header comment should mention the new flags. A test should pin down the four cases above: parameterless, single list, two lists, and an empty first list.

@@ -1,7 +1,8 @@
 /*
  * Pairs a header text with one or two drop-down lists, each built from given SimpleItemVM items
  * and preselecting the one flagged IsSelected or else the first. An optional Id string travels
- * with the pair and is never null once either constructor has run.
+ * with the pair and is never null once either constructor has run. HasItemList1 and HasItemList2
+ * tell views whether each drop-down has anything to show, so an unused one can be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
       set => SetPropertyValue(() => SelectedItem2, value);
     }
 
+    /// <summary>
+    /// True when the first drop-down has at least one item. False after the parameterless
+    /// constructor and when an empty first list was passed.
+    /// </summary>
+    public bool HasItemList1 => ItemList1 != null && !ItemList1.IsEmpty;
+
+    /// <summary>
+    /// True when a non-empty second list was given, so views can hide the second drop-down
+    /// for pairs built from a single list.
+    /// </summary>
+    public bool HasItemList2 => ItemList2 != null && !ItemList2.IsEmpty;
+
     #endregion
   }
 }
